The quick-fix tests only use a RohrException fix that always declines. Its absence could therefore also mean that its binding never matches. Cover both answers, so that the tests show the fix is offered when it agrees and left out only because it declines.

NichtPassenderQuickFix answers IsQuickfixApplicable with a constant false, whatever object it is asked about. A lookup for a RohrException that comes back without this fix fits the claim in its comment, but it proves little. If the repository failed to match the type bound by the attribute, or lost the registered creator, the result would look exactly the same. What is missing is the positive counterpart: the same fix, bound the same way, appearing once it agrees.

I give the fix a settable Passt property and let IsQuickfixApplicable return it. A bool property is false unless set, so a plain `new NichtPassenderQuickFix()` still declines, and any test that creates it that way keeps its meaning. A second fix class that always agrees would be the other option, but then the two cases would differ in class and registration as well as in the answer. With one class, the answer is the only difference. The comment on the method says that the fix always declines, which stops being true, so it has to change too.

The new test is a theory over the two values of Passt. Each case builds its own QuickFixRepository with only this one creator, so neither the order relative to other fixes nor any state from an earlier lookup can affect the outcome. For a Message carrying `new RohrException("Rohr fehlt")`, a fix with Passt false must give an empty list, and one with Passt true must give exactly one entry with the text "Nicht". Under the present method the second result is impossible, because the answer is false for every instance.

I compare the complete list of texts, so an unexpected extra or duplicate entry fails as well. I leave open which object the repository passes to IsQuickfixApplicable. It is probably the exception, but Passt does not depend on it, and pinning that down would be a separate check.

@@ -161,11 +161,13 @@
             {
             }
 
-            /// <summary>
-            /// Bound to RohrException but always declines, so it never shows up, not even for a
-            /// RohrException.
-            /// </summary>
-            public override bool IsQuickfixApplicable(object obj) => false;
+            public bool Passt { get; set; }
+
+            /// <summary>
+            /// Bound to RohrException but declines unless Passt is set, so by default it never
+            /// shows up, not even for a RohrException.
+            /// </summary>
+            public override bool IsQuickfixApplicable(object obj) => Passt;
         }
 
         [ApplyQuickfixTo(typeof(Message))]
@@ -238,6 +240,20 @@
             Assert.Empty(new QuickFixRepository().GetQuickFixes(message));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFixBoundToTheExceptionIsOfferedOnlyIfItAgrees(bool passt)
+        {
+            var repository = new QuickFixRepository();
+            repository.RegisterQuickFixCreator(typeof(NichtPassenderQuickFix), () => new NichtPassenderQuickFix { Passt = passt });
+
+            var quickFixes = repository.GetQuickFixes(new Message(new RohrException("Rohr fehlt"), "RohrFehlt", MessageLevel.Error));
+
+            // Only the answer of the fix differs between the two cases, so it alone decides.
+            Assert.Equal(passt ? new[] { "Nicht" } : new string[0], quickFixes.Select(q => q.Text));
+        }
+
         [ApplyQuickfixTo(typeof(IOException))]
         private class ZielloserQuickFix : QuickFix
         {
